Confirming the transparency dialog replaces every graphic override the element already has in the active view. An element given its own line colour or halftone loses it as soon as someone only wants it to be see-through, and has to be styled again by hand.

Give the dialog's view model a bindable on/off choice to keep the element's other overrides and change the surface transparency alone. It should be off by default, so confirming behaves as it does today unless someone opts in. The separate transparency dialog opened from this one should start with the same choice.

The confirm code builds a blank OverrideGraphicSettings for the element, sets the surface transparency on it and hands it to SetElementOverrides on the active view. That call does not merge: the settings object passed in becomes the element's complete set of overrides in that view. Anything the blank object does not mention goes back to having no override. So a dialog that asks for one number also clears line colours, patterns, weights and halftone, and nothing in those lines suggests that this is intended.

The cause is only the starting point. SetSurfaceTransparency touches a single aspect of the settings, which is right. If it were applied to the settings the element already has, the rest would survive. The Revit view offers exactly that reading through GetElementOverrides, the counterpart of the setter already in use, so I need no new library and no list of properties to copy one by one. Copying by hand would also go stale whenever the API gains another kind of override.

I do not want to switch everyone to the preserving behaviour. Someone may rely on confirm as a way to wipe an element's styling and leave just the transparency, and that is what happens today. A boolean on the view model, false unless set, leaves that result alone and makes the gentler one available. I call it KeepOtherOverrides because it says what happens to the things the dialog does not ask about.

The property follows the form of its neighbours: a private backing field, a full getter and setter, and RaisePropertyChanged in the setter, so a check box can bind to it in both directions. SetTransparencyView returns its DataContext as this view model, so a binding in the view reaches the property without further plumbing. The view's markup still needs such a control before a user can tick anything; until then the choice can be set from code, and the dialog works as it does now.

For the confirm step I put the decision in a small private method, GetInitialOverrides, which returns either a new settings object or the element's current one. The line that declares ogs calls it, and the two lines after it stay as they are. I considered an inline conditional, but the reason for the two branches deserves a comment, and the block is already deep in nesting. The call stays inside the try that follows t.Start(), so if the view refuses to give its overrides, the failure arises in the same guarded block as one from SetElementOverrides and is probably handled the same way.

Take an element with a red projection line colour, halftone on and no transparency, and confirm with Transparency at 40. Under the present lines ogs starts blank, gets 40, and is applied: the surface is 40 percent transparent, but the red lines and the halftone are gone. With the choice on, ogs starts as red plus halftone, gets 40, and all three are in force afterwards. With the choice off, the result is the present one.

Zero is the other value worth following through. Today, confirming with Transparency at 0 applies settings that contain no override at all, so it acts as a full reset of the element in that view. With the choice on, 0 makes the surface opaque again and leaves the red lines and halftone in place. Both are useful, which is another reason for an option and not a replacement. An element with no overrides ends up the same either way, because its current settings are as blank as a new object.

Several selected elements can each carry different styling, so the existing settings have to be read per element. GetInitialOverrides takes the element id and is called for e.Id each time, so no settings object is shared and one element's colours cannot leak onto the next. What it returns is a copy in the API's terms: changing it has no effect on the view until SetElementOverrides runs, so the order of the calls is sound.

The other place that matters is the command that opens a second transparency dialog. It builds a fresh SetTransparencyViewModel and copies Transparency into it. If I left it alone, the second dialog would always start with the choice off, and someone who had turned it on would lose styling there without warning. Copying KeepOtherOverrides next to the transparency closes that hole. The summary above that method speaks of one seeded value, so it has to mention both, and the description at the top of the file should explain the option too.

A test needs a Revit document. It should give an element a line colour and halftone, confirm at 40 with the choice on, and check that both are still there beside the transparency. The same setup with the choice off should show them cleared, which pins the default. A third case should use two elements with different colours in one selection and check that each keeps its own. Outside Revit, it is enough to check that a new view model has the choice off and that setting it raises the change notification.

@@ -4,7 +4,9 @@
  * creates the matching project object, then, in the element's own transaction, applies a view
  * override and stores the value as an integer parameter on that object. Initialize must supply the
  * UIApplication before the confirm command runs. Setting DialogResult to true is what lets the
- * hosting view close.
+ * hosting view close. By default the view override replaces all graphic overrides the element has
+ * in the active view; with KeepOtherOverrides set, only the surface transparency changes and the
+ * element's other overrides in that view stay.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -33,6 +35,7 @@
         
         private bool? _dialogResult;
         private int _transparency;
+        private bool _keepOtherOverrides;
         private ICommand confirmCommand;
         private ICommand selectComponentCommand;
 
@@ -62,6 +65,24 @@
             {
                 this._transparency = value;
                 RaisePropertyChanged(() => this.Transparency);
+            }
+        }
+
+        /// <summary>
+        /// When true, the confirm command changes only the surface transparency and leaves the
+        /// element's other graphic overrides in the active view, such as line colour or halftone,
+        /// as they are. When false, which is the default, those other overrides are cleared.
+        /// </summary>
+        public bool KeepOtherOverrides
+        {
+            get
+            {
+                return this._keepOtherOverrides;
+            }
+            set
+            {
+                this._keepOtherOverrides = value;
+                RaisePropertyChanged(() => this.KeepOtherOverrides);
             }
         }
 
@@ -160,7 +181,9 @@
                     t.Start();
                     try
                     {
-                        OverrideGraphicSettings ogs = new OverrideGraphicSettings();
+                        // SetElementOverrides replaces the element's whole set of overrides, so
+                        // whatever should survive has to be in the settings from the start.
+                        OverrideGraphicSettings ogs = GetInitialOverrides(e.Id);
                         ogs.SetSurfaceTransparency(Transparency);
                         _app.ActiveUIDocument.Document.ActiveView.SetElementOverrides(e.Id, ogs);
 
@@ -192,13 +215,30 @@
         }
 
         /// <summary>
-        /// Opens a separate modal transparency dialog seeded with this model's current value; its
-        /// result is not used further.
+        /// Returns the settings the transparency is then written into: blank ones, or the
+        /// element's current overrides in the active view when KeepOtherOverrides is set.
+        /// </summary>
+        private OverrideGraphicSettings GetInitialOverrides(ElementId elementId)
+        {
+            if (!KeepOtherOverrides)
+            {
+                return new OverrideGraphicSettings();
+            }
+
+            // Read anew for each element, since every selected element can have its own overrides.
+            // The view itself does not change until the settings are applied to it again.
+            return _app.ActiveUIDocument.Document.ActiveView.GetElementOverrides(elementId);
+        }
+
+        /// <summary>
+        /// Opens a separate modal transparency dialog seeded with this model's current
+        /// transparency and its choice about other overrides; its result is not used further.
         /// </summary>
         private void ExecuteSelectComponentCommand()
         {
             SetTransparencyView view = new SetTransparencyView { ViewModel = new SetTransparencyViewModel() };
             view.ViewModel.Transparency = Transparency;
+            view.ViewModel.KeepOtherOverrides = KeepOtherOverrides;
 
             // The new view's own view model gets the same UIApplication, which its confirm command
             // needs.
